Updating a saved MTS run can store nothing and still look like success. If the run is unknown, or its stored payload cannot be read, the grading or full-mode data is dropped and the caller is never told. When a run has several rows, only the first one counts. If it is damaged or already has a breakdown, the others get nothing, and otherwise its payload replaces theirs, including any breakdown they hold. Both updates should tell the caller whether anything was stored, and full-mode data should be added to each row on its own merits. Existing calls must keep working.

Both update methods return a plain Task, so a caller that awaits one learns only that no exception came out. UpdateGradingAsync issues an UPDATE matched by TestUuid and discards the row count that ExecuteAsync hands back. When no row has that TestUuid, the statement succeeds, changes nothing and the method completes normally. The summary calls this a no-op, but nothing tells the caller that it happened, and the grading it passed in is lost.

UpdateFullModeAsync has more ways to end quietly. It returns early for a null breakdown, for an empty row list, for a payload that fails to parse and for a payload that already has FullModeData. The last is deliberate and harmless. The unknown run and the unreadable payload are not, because the breakdown the user has just produced goes nowhere. From outside, all of these look exactly like a successful write.

There is a second fault in the same method, in how it treats a run with more than one row. It parses only rows[0], lets that payload decide for the whole run, and then writes the result to every row with the TestUuid. The summary promises that only rows whose payload has no FullModeData are touched and that an existing breakdown is never overwritten. The code keeps that promise for the first row only.

Take a run with two rows, Id 4 holding the broken text "{" and Id 5 holding a valid payload with no FullModeData. Today the parse of row 4 throws, record stays null and the method returns, so row 5 never gets the breakdown although it could. With each row judged separately, row 4 is skipped and keeps its text, row 5 is rewritten with TrainingMode "full" and the breakdown, and the method answers true.

Now swap the trouble: row 4 is valid without a breakdown and row 5 already has one. Today row 4 passes the check and its payload is written to both rows, which destroys the breakdown in row 5. Matching the write on Id instead of TestUuid means row 4 is filled and row 5 is left alone. The mirror case changes too. If row 4 has the breakdown and row 5 does not, today nothing is written, whereas afterwards row 5 is filled, which is what the summary already says about rows.

For the signal I return a bool from both methods. Throwing for an unknown run would turn a documented no-op into an exception for callers that rely on it, and an already complete run is not an error at all. Moving from Task to Task<bool> is compatible at source level: an await that ignores the result still compiles, and a Task<bool> can be used wherever a Task is expected. An enum could separate the reasons for a false, but I see no need for that yet, so the summaries spell out the reasons instead.

The bool comes from the number of rows the UPDATE affected, not from the fact that a statement was issued. For grading that is a single comparison with zero. SQLite counts a matched row even when the new text equals the old, so saving identical grading again still answers true. For full mode I combine the counts across the loop, so true means at least one row took the breakdown. It does not promise that every duplicate did, since a damaged one may have been passed over.

I keep the broad catch around the deserialization. Narrowing it to JsonException would let other failures from a stored payload escape to callers that get a quiet skip today, and an unreadable row should not stop the rest from being updated. The catch covers only the parse, so a database failure in the UPDATE still propagates. Several single-row writes are not one atomic statement, but a failure halfway is recoverable: calling again skips the rows that already carry FullModeData and fills the remaining ones.

The explicit check for an empty row list goes away, because a loop over no rows leaves the flag false and returns it. The null guards now return false, which fits the meaning that nothing was stored. The comments need care as well: the one that says all duplicates receive the first row's payload becomes untrue, and the overview at the top should mention that the updates report their outcome. The stored JSON and the table layout are unaffected.

A test should pin down the false answer for an unknown TestUuid in both methods and the true answer for a normal single row. For full mode it should insert two rows with the same TestUuid and cover a damaged first payload, an existing breakdown in the second row, and one in the first row, checking each stored payload and not just the returned value. A repeated call on a completed run should answer false and leave the first breakdown in place.

@@ -1,8 +1,9 @@
 /*
  * Stores MTS session results in a SQLite table inside the app's shared database file and reads
  * them back. Each save inserts one row with a few scalar score columns plus the whole result
- * serialized as JSON. The two update methods rewrite only that JSON column, matched by TestUuid,
- * and loading rebuilds results from the JSON rather than from the columns. All public methods get
+ * serialized as JSON. The two update methods rewrite only that JSON column in rows found by
+ * TestUuid and report whether anything was stored. Loading rebuilds results from the JSON
+ * rather than from the columns. All public methods get
  * their connection from GetConnectionAsync, which opens the connection, creates the table and
  * indexes on first use, and caches the connection for later calls.
  */
@@ -96,34 +97,38 @@
 
         /// <summary>
         /// Rewrites a saved run's JSON payload with the updated result. Column scores are
-        /// deliberately left untouched. A no-op when the run is unknown.
-        /// </summary>
-        public async Task UpdateGradingAsync(MTSSessionResult updated)
+        /// deliberately left untouched. Returns true when a row was rewritten, and false when
+        /// nothing was stored because the run is unknown or the result is null.
+        /// </summary>
+        public async Task<bool> UpdateGradingAsync(MTSSessionResult updated)
         {
             if (updated is null)
             {
-                return;
+                return false;
             }
 
             var db = await GetConnectionAsync().ConfigureAwait(false);
             // Touches every row with this TestUuid; when none match, nothing changes.
-            await db.ExecuteAsync(
+            var changed = await db.ExecuteAsync(
                     "UPDATE MTS_Results SET JsonPayload = ? WHERE TestUuid = ?",
                     JsonSerializer.Serialize(updated),
                     updated.TestUuid.ToString())
                 .ConfigureAwait(false);
+            return changed > 0;
         }
 
         /// <summary>
         /// Folds a full-mode breakdown into an existing run's row in place (TestUuid
         /// unchanged) — no second row. Only rows whose payload has no FullModeData yet are
-        /// touched (never overwrite an existing breakdown).
-        /// </summary>
-        public async Task UpdateFullModeAsync(Guid testUuid, MTSFullModeData full)
+        /// touched (never overwrite an existing breakdown). Returns true when at least one row
+        /// took the breakdown, and false when none did: the run is unknown, its payloads are
+        /// unreadable or already have a breakdown, or the given breakdown is null.
+        /// </summary>
+        public async Task<bool> UpdateFullModeAsync(Guid testUuid, MTSFullModeData full)
         {
             if (full is null)
             {
-                return;
+                return false;
             }
 
             var db = await GetConnectionAsync().ConfigureAwait(false);
@@ -132,31 +137,33 @@
                                .Where(row => row.TestUuid == id)
                                .ToListAsync()
                                .ConfigureAwait(false);
-            if (rows.Count == 0)
-            {
-                return;
-            }
-
-            MTSSessionResult? record = null;
-            // Only the first matching row's payload is read; a parse failure leaves record null.
-            try { record = JsonSerializer.Deserialize<MTSSessionResult>(rows[0].JsonPayload); }
-            catch (Exception) { /* unreadable payload: a no-op */ }
-
-            // A payload that already carries FullModeData is left as is.
-            if (record == null || record.FullModeData != null)
-            {
-                return;
-            }
-
-            record.TrainingMode = "full";
-            record.FullModeData = full;
-            // Writes to all rows with this TestUuid, so duplicate rows all receive the first row's
-            // updated payload.
-            await db.ExecuteAsync(
-                    "UPDATE MTS_Results SET JsonPayload = ? WHERE TestUuid = ?",
-                    JsonSerializer.Serialize(record),
-                    testUuid.ToString())
-                .ConfigureAwait(false);
+
+            var stored = false;
+            foreach (var row in rows)
+            {
+                MTSSessionResult? record = null;
+                // Each row is judged by its own payload; a parse failure leaves record null.
+                try { record = JsonSerializer.Deserialize<MTSSessionResult>(row.JsonPayload); }
+                catch (Exception) { /* unreadable payload: this row is skipped */ }
+
+                // A payload that already carries FullModeData is left as is.
+                if (record == null || record.FullModeData != null)
+                {
+                    continue;
+                }
+
+                record.TrainingMode = "full";
+                record.FullModeData = full;
+                // Matched by Id, so duplicate rows of the run keep their own payloads.
+                var changed = await db.ExecuteAsync(
+                        "UPDATE MTS_Results SET JsonPayload = ? WHERE Id = ?",
+                        JsonSerializer.Serialize(record),
+                        row.Id)
+                    .ConfigureAwait(false);
+                stored |= changed > 0;
+            }
+
+            return stored;
         }
 
         /// <summary>
